A tax type offers its reference code and its description only as separate strings, so any list or selector that wants one readable label has to join them itself and cope with a blank half. The typed tax-type entity should supply that label itself, consistently, without changing its serialized form.

EntTipoImpuestoModel is a plain typed entity: its summary says strings start empty until assigned, and nothing there offers a combined text. A screen that shows a tax type by reference and description has to concatenate the two, and a naive join leaves a dangling separator when one of them is blank. The reference is probably often missing in real rows, so each consumer would need the same small rule, and the rules could easily drift apart.

I want the rule on the entity, as a read-only property called DescripcionConReferencia. A property rather than a method, because list controls usually bind their display text to a property name. Computing it on each read keeps it in step with later assignments, which a stored field would not. I leave off the DataMember attribute: the class is a DataContract, so an unmarked property stays out of the serialized form and existing clients receive the same payload. It also gets no column attribute, since no column stands behind it. I still have to check that the code which fills these entities from a table skips properties without a column mapping; it probably does.

With reference "IVA" and description "Impuesto sobre el valor", a consumer today gets two strings and must join them; the new property gives "IVA - Impuesto sobre el valor". With an empty reference and the same description, a simple join gives " - Impuesto sobre el valor", while the property gives just "Impuesto sobre el valor".

Both parts are trimmed, so a reference of only spaces counts as blank, and null is treated as empty because callers may assign it. If both are blank the result is an empty string. Tests should pin down both parts present, each one missing, both missing, padded values and null, and should confirm that the serialized entity does not contain the new text. The class summary also needs a sentence, so readers know this value is derived.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Typed entity for a tax type. Strings start empty and dates start at DateTime.MinValue until
-    /// assigned.
+    /// assigned. DescripcionConReferencia is derived from them and has no column of its own.
     /// </summary>
     [DataContract()]
     public class EntTipoImpuestoModel
@@ -69,6 +69,21 @@
         {
             get { return _Usuario; }
             set { _Usuario = value; }
+        }
+        /// <summary>
+        /// Label for lists and selectors: "CodigoReferencia - Descripcion", or only the part that has
+        /// content. It is not a data member, so it is not serialized.
+        /// </summary>
+        public string DescripcionConReferencia
+        {
+            get
+            {
+                string referencia = (_CodigoReferencia ?? "").Trim();
+                string descripcion = (_Descripcion ?? "").Trim();
+                if (referencia.Length == 0) { return descripcion; }
+                if (descripcion.Length == 0) { return referencia; }
+                return referencia + " - " + descripcion;
+            }
         }
         #endregion
     }
